Copy and Save in the error dialog hand out only the exception text. Whoever receives it cannot tell which version was running, when the error appeared, on what system, or what message the user was shown. If the dialog opened without an exception, Copy puts an empty string on the clipboard and Save writes an empty file.

Both should give a self-contained plain-text report: the dialog title with its version, the time the dialog opened, the operating system and .NET version, the user-friendly message, and the exception text when there is any. The Logs folder and file naming stay as they are.

Copy passes ErrorDetails ?? string.Empty to the clipboard, and Save writes ErrorDetails to a text file and opens it. Both therefore hand out one string, the exception text, and nothing else the dialog knows. The title carries the version through AppVersion, and the friendly message sits in _errorMessage, but neither reaches the person who is sent the text.

The gap is worst when there is no exception. The backing field _errorDetails starts as string.Empty, and the opening comment says HasException is set only when an exception was supplied, so a dialog without one is an expected case. Copy then replaces whatever the user had on the clipboard with an empty string, and Save produces an ErrorDetails file with no content and opens it. The one useful thing on screen, the message, is lost in both.

Take a dialog opened with the message "Unable to open the project." and no exception, in version 1.4.0. Today Copy yields "" and Save an empty file. With the new lines both yield "Error - v1.4.0", a line such as "Time: 2025-03-04 09:15:30 +01:00", a System line, a blank line, then "Message:" and the sentence itself. There is no Details heading, because there is nothing to put under it.

With an exception whose text starts "System.InvalidOperationException: Sequence contains no elements", today's output starts at exactly that line. The new output has the same header and Message section first, then "Details:" followed by that text unchanged. Someone reading a stack trace loses nothing; they only find it a few lines further down.

The simplest alternative would be to put the extra lines into ErrorDetails itself when the dialog opens. I don't want that, because the Details command passes the same text on to ErrorDetailsDialogView, so the header would turn up there as well, and ErrorDetails would no longer mean the exception text. Building the report separately, at the moment Copy or Save runs, leaves that property alone. It also means both commands call one method and cannot drift apart.

For the version I reuse DefaultTitle instead of reading AppVersion a second time. It already falls back to "Unknown" when the running application is not App, so the first line of the report is well formed in that case too, and it matches the dialog's own default title. The system line comes from Environment.OSVersion and Environment.Version, which describe the platform without including the user name or machine name.

The time needs some care. If I took the clock inside the report method, a user who leaves the dialog open for ten minutes before pressing Save would get a time ten minutes late, and Copy followed by Save would give two different times. So I record DateTimeOffset.Now when the dialog opens and use that in both. It is still the opening time and not the exact moment of the throw, but the two are probably close, and the field's comment says which one it is. The file name keeps using the time of saving, so two saves in different seconds still give two files.

I format the time with the invariant culture and include the offset. A colon in a custom format string stands for the culture's time separator, and the calendar follows the culture as well, so without this the same instant could read differently from one machine to the next. The offset matters because a report may be read in another time zone than the one where the error happened.

Empty parts are decided by looking at the text, not at HasException. ErrorDetails and ErrorMessage are what end up in the report, so testing them directly avoids a heading with nothing beneath it, including when a message consists only of spaces. The header lines are always written, so neither command can produce empty output any more. The report also ends with a line break, which the bare exception text did not necessarily have; that is harmless in a text file or a pasted mail.

Two comments become false and have to move along: the opening one, which says Copy and Save work on ErrorDetails as the details dialog does, and the summary on the save method. App registers this class as the view model for ErrorDialogView, and nothing about its constructor or public members changes, so that registration stays valid. Tests should pin down the message-only case, the case with both parts in the right order, the absence of a Details heading when the text is empty, and that the time is the opening time and not the time of the copy. Whether the separate details dialog should offer the same report is a question for that dialog, and I leave it alone here.

@@ -3,11 +3,14 @@
  * text for later use. OnDialogOpened reads the message and the exception from the dialog
  * parameters and sets HasException when an exception was supplied. The Details command opens
  * ErrorDetailsDialogView with that text, packed as ConfirmDialogParameters. Copy and Save work on
- * ErrorDetails in the same way the details dialog does, saving into the Logs folder and opening
- * the file, while Close returns Cancel.
+ * a report built here, which puts the title, the time, the system and the user-friendly message
+ * above ErrorDetails. Save writes that report into the Logs folder and opens the file, while Close
+ * returns Cancel.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 
@@ -42,6 +45,12 @@
 	private string _errorMessage = string.Empty;
 	private string _errorDetails = string.Empty;
 
+	/// <summary>
+	/// Local time at which the dialog opened; the report gives this time, not the time of copying
+	/// or saving.
+	/// </summary>
+	private DateTimeOffset _openedAt;
+
 	public ErrorDialogViewModel(IDialogService dialogService, ILogger<ErrorDialogViewModel> logger, IBrowserService browserService)
 	{
 		_dialogService = dialogService ?? throw new ArgumentNullException(nameof(dialogService));
@@ -82,7 +91,7 @@
 
 	private void CopyCommandMethod()
 	{
-		Clipboard.SetText(ErrorDetails ?? string.Empty);
+		Clipboard.SetText(BuildReport());
 	}
 
 	private void CloseCommandMethod()
@@ -101,7 +110,42 @@
 	}
 
 	/// <summary>
-	/// Writes ErrorDetails to Logs\ErrorDetails-yyyyMMdd-HHmmss.txt under the base directory, then
+	/// Builds the text that Copy and Save hand out: the title with the version, the time the dialog
+	/// opened and the system, followed by the user-friendly message and the exception text.
+	/// </summary>
+	private string BuildReport()
+	{
+		// The invariant culture keeps the time in the same form on every machine.
+		string openedAt = _openedAt.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture);
+
+		StringBuilder report = new();
+		report.AppendLine(DefaultTitle);
+		report.AppendLine($"Time: {openedAt}");
+		report.AppendLine($"System: {Environment.OSVersion}, .NET {Environment.Version}");
+
+		AppendSection(report, "Message", ErrorMessage);
+		AppendSection(report, "Details", ErrorDetails);
+
+		return report.ToString();
+	}
+
+	/// <summary>
+	/// Adds a heading and its text after a blank line; a blank text is left out with its heading.
+	/// </summary>
+	private static void AppendSection(StringBuilder report, string heading, string text)
+	{
+		if (string.IsNullOrWhiteSpace(text))
+		{
+			return;
+		}
+
+		report.AppendLine();
+		report.AppendLine($"{heading}:");
+		report.AppendLine(text);
+	}
+
+	/// <summary>
+	/// Writes the report to Logs\ErrorDetails-yyyyMMdd-HHmmss.txt under the base directory, then
 	/// opens the file; failures are logged and shown in another error dialog.
 	/// </summary>
 	private async Task OnSaveAsync()
@@ -120,7 +164,7 @@
 			filePath = Path.Combine(filePath, fileName);
 
 
-			await File.WriteAllTextAsync(filePath, ErrorDetails);
+			await File.WriteAllTextAsync(filePath, BuildReport());
 
 			_browserService.OpenFile(filePath);
 		}
@@ -144,6 +188,8 @@
 	public override void OnDialogOpened(IDialogParameters parameters)
 	{
 		base.OnDialogOpened(parameters);
+
+		_openedAt = DateTimeOffset.Now;
 
 		#region --[INITIALIZE ERROR MESSAGE USING UFM PARAMS]------------------
 
